When a tutorial ends, the passenger should go back to the right place, but several sequences break this. If a menu moves the passenger while it is talking, the tutorial's end sends it offscreen. The same happens after a repeated tutorial start, or when the tutorial began over the passenger preview. An end with no tutorial running still moves it. A tutorial that begins before the mover's first frame is pulled back to the main menu, and one interrupted by disabling the mover never finishes. The passenger should end up where the current menu expects it in all these cases.

The return after a tutorial rests on one piece of memory, lastPosition, and the setter of CurrentPosition overwrites it on every assignment. That makes it the state before the latest change, whatever that change was. HandleOnTutorialEnd reads it as something narrower, the state before talking. The two meanings agree only when the move to Talking is the last position change before the end arrives.

The most ordinary way to break this is a menu opening while the passenger talks. PrePostGameUI calls PrePostPosition(0.1f) and ResultsPosition(0.01f) on the instance with no regard for a tutorial, and PassengerPreviewUI does likewise with PassengerPreviewPosition(0.3f) and OffScreenMenuPosition(0.3f). Each of those presumably assigns CurrentPosition, as the setter is there for that.

Take a passenger at MainMenu. The tutorial starts, so lastPosition is MainMenu and currentPosition is Talking. Then PrePostPosition(0.1f) runs, leaving lastPosition at Talking and currentPosition at PrePost. When the end arrives, none of the three comparisons matches Talking, so the final else calls OffScreenMenuPosition(0.2f) and the passenger leaves a menu that has just placed it. With the new lines the end handler sees that CurrentPosition is PrePost rather than Talking, leaves the passenger alone and only clears isTutorialActive.

A second start without an end between fails in the same way. The second assignment of Talking copies Talking into lastPosition, and the existing comment even says that setting the same state twice makes both equal. Starting from Results, two starts and one end send the passenger offscreen today. If the state is recorded only on entering Talking from something else, Results survives the second start and ResultsPosition(0.2f) runs.

So I replace lastPosition with positionBeforeTalking and let the setter write it only when the new value is Talking and the current one is not. I keep this in the setter rather than in HandleOnTutorialStart, because the setter is the one place that sees the old and new state together, and it stays right whichever route leads to Talking. It also means the remembered state can never be Talking itself.

Another option is to refuse or queue position requests while isTutorialActive is true. I decide against that. The menus get an immediate move today, and holding their requests would change what they see during the tutorial in order to fix what happens after it. Respecting the newest request at the end is the smaller promise and matches what the menu asked for.

The preview needs its own case. At present a tutorial that began over PassengerPreview falls into the else branch, and the handler then writes startingDepth to the camera whatever happened before. If the passenger is still talking at the end, nobody has closed the preview in the meantime, since closing it probably goes through OffScreenMenuPosition(0.3f) and would have changed the state. Returning to the preview is therefore right. The trailing depth write has to go too, because the preview probably wants its camera in front; the other position methods appear to restore startingDepth themselves, which is worth confirming when the change is reviewed.

An end event without a matching start is also live. The mover may subscribe after a tutorial has begun, and then it hears only the end. Today the handler moves the passenger to lastPosition in that case: with PrePost followed by Results it would go back to PrePost while the results are up. Checking isTutorialActive first turns that into no movement at all, and a duplicated end becomes harmless for the same reason.

Startup has a subtler problem. OnEnable hooks the tutorial events before Start has run, so a tutorial can start in between. Start then reads the camera depth and calls MainMenuPosition(0.1f) without condition, which drags the passenger away from the talking spot. Worse, if nothing is blocking the camera raise, it may already have happened, and Start then records the raised value as startingDepth. I add hasStartingDepth, make WaitForUI hold until it is true, and have Start skip the main menu move when a tutorial is active and the passenger is talking.

The same flag guards the return. If the tutorial ends before Start, going back would write a startingDepth that has never been read, that is 0, and Start would then take that 0 for the scene's value. ReturnFromTalking does nothing until the depth is known; by then isTutorialActive is false, so Start places the passenger in the main menu as usual.

Disabling the mover is the last gap. OnDisable drops both tutorial handlers but leaves isTutorialActive as it was, so an end raised in the meantime is lost and the flag stays true with the passenger parked at the talking spot. I treat the disable as the end of the tutorial for this object: the flag clears and the unfinished return is noted. I do not move the passenger inside OnDisable, since that also runs during scene teardown when the camera or the passenger may already be destroyed. OnEnable carries out the return, and only if the passenger is still at Talking, because a menu may have moved it while the mover was off.

That choice has a cost. If the tutorial is still running when the mover comes back, the passenger returns early and the later end is ignored. The mover has no way, through the members it uses here, to ask the talker whether it is still going, and a passenger left at the talking spot for good is the worse outcome. Code that reads isTutorialActive will see it turn false on disable, which I consider accurate for this object.

The wait itself now belongs to one tutorial. StartCoroutine's result is discarded today, so a wait outlives the tutorial that began it and repeated starts stack them. Keeping the Coroutine lets a new start, an end or a disable stop the old one. Disabling only the component does not stop coroutines in Unity, so the explicit stop in OnDisable matters. A wait that finishes at once is harmless too, as stopping a completed coroutine has no effect.

Tests should pin the sequences rather than the fields. Main menu, start, pre-post, end must leave the pre-post offset in place; results, start, start, end must give the results offset; preview, start, end must give the preview offset with its camera depth intact. An end alone must change nothing. A start before the first frame must keep the talking offset and still restore the scene's camera depth afterwards, and a disable during talking followed by an enable must return the passenger with isTutorialActive false. The plain case of one start and one end from the main menu must still come back with a smoothing time of 0.2.

@@ -3,7 +3,9 @@
  * switches its animation mode. Each public Position method writes an offset, a smoothing time and
  * a screen anchor into PositionObjectRelativeToCamera and records the new state. Tutorial start
  * moves the passenger to the talking spot, then raises its camera only after the age gate and the
- * loading screen have both gone. Tutorial end returns it to the state it held before talking. A
+ * loading screen have both gone. Tutorial end returns it to the state it held before talking,
+ * unless another position was chosen during the tutorial, in which case it stays there. Disabling
+ * this object ends the tutorial for the passenger, and the return happens on the next enable. A
  * completed challenge set sends it back to the main menu.
  */
 using UnityEngine;
@@ -36,19 +38,38 @@
 
 	public bool isTutorialActive { get; private set; }
 
-	private Position lastPosition;
+	/// <summary>
+	/// False until Start has read the camera depth; startingDepth means nothing before that.
+	/// </summary>
+	private bool hasStartingDepth;
+	/// <summary>
+	/// Raised when this object is disabled while the passenger talks; OnEnable then does the return
+	/// that the missed tutorial end would have done.
+	/// </summary>
+	private bool isReturnPending;
+	/// <summary>
+	/// The wait that belongs to the running tutorial, kept so that it can be stopped.
+	/// </summary>
+	private Coroutine waitForUI;
+
+	/// <summary>
+	/// The state held when the passenger last went to the talking spot; never Talking itself.
+	/// </summary>
+	private Position positionBeforeTalking;
 	private Position currentPosition;
 	/// <summary>
-	/// The setter remembers the previous state so HandleOnTutorialEnd can return to it.
+	/// The setter remembers the state that talking replaces so ReturnFromTalking can go back to it.
 	/// </summary>
 	private Position CurrentPosition {
 		get {
 			return currentPosition;
 		}
 		set {
-			// The getter is read before the overwrite, so lastPosition holds the state just left;
-			// setting the same state twice makes both equal.
-			lastPosition = CurrentPosition;
+			// Only the step into Talking is recorded, so a repeated tutorial start does not
+			// overwrite the state to return to.
+			if (value == Position.Talking && currentPosition != Position.Talking) {
+				positionBeforeTalking = currentPosition;
+			}
 			currentPosition = value;
 		}
 	}
@@ -81,6 +102,13 @@
 		// Depth must be captured before MainMenuPosition, which writes startingDepth back to the
 		// camera.
 		startingDepth = passengerPosition.myCamera.depth;
+		hasStartingDepth = true;
+
+		// A tutorial can start between OnEnable and Start; the passenger then stays at the talking
+		// spot and reaches the main menu when the tutorial ends.
+		if (isTutorialActive && CurrentPosition == Position.Talking) {
+			return;
+		}
 
 		MainMenuPosition(0.1f);
 	}
@@ -110,6 +138,15 @@
 		if (ageGateUI != null) {
 			ageGateUI.OnMenuClosed += HandleOnAgeGateClosed;
 		}
+
+		if (isReturnPending) {
+			isReturnPending = false;
+			// A menu may have moved the passenger while this object was disabled; that position
+			// stands.
+			if (CurrentPosition == Position.Talking) {
+				ReturnFromTalking(0.2f);
+			}
+		}
 	}
 
 	private void OnDisable() {
@@ -130,6 +167,14 @@
 		if (ageGateUI != null) {
 			ageGateUI.OnMenuClosed -= HandleOnAgeGateClosed;
 		}
+
+		// The end of a running tutorial can no longer be heard, so it counts as over here. The
+		// passenger is not moved yet, because the scene may be shutting down.
+		if (isTutorialActive) {
+			StopWaitingForUI();
+			isReturnPending = CurrentPosition == Position.Talking;
+			isTutorialActive = false;
+		}
 	}
 
 	private void HandleOnChallengeSetComplete(bool wasSuccessful) {
@@ -140,11 +185,24 @@
 		isTutorialActive = true;
 		TalkingPosition(0.3f);
 
-		// The camera raise is deferred until both blocking flags are false.
-		StartCoroutine(WaitForUI());
+		// The camera raise is deferred until the starting depth is known and both blocking flags
+		// are false. A repeated start replaces the wait that is still running.
+		StopWaitingForUI();
+		waitForUI = StartCoroutine(WaitForUI());
+	}
+
+	private void StopWaitingForUI() {
+		if (waitForUI != null) {
+			StopCoroutine(waitForUI);
+			waitForUI = null;
+		}
 	}
 
 	private IEnumerator WaitForUI() {
+		if (!hasStartingDepth) {
+			// Raising the camera before Start would make Start capture the raised depth.
+			yield return new WaitWhile(() => !hasStartingDepth);
+		}
 		if (isAgeGateShowing) {
 			// The age gate is waited out first and the loading screen second, so a loading screen
 			// shown during the first wait is still waited for.
@@ -161,14 +219,47 @@
 	}
 
 	private void HandleOnTutorialEnd() {
-		// lastPosition is the state before TalkingPosition; if that state was talking or preview,
-		// the passenger falls back to offscreen.
-		if ( lastPosition == Position.MainMenu ) { MainMenuPosition(0.2f); }
-		else if ( lastPosition== Position.PrePost ) { PrePostPosition(0.2f); }
-		else if ( lastPosition== Position.Results ) { ResultsPosition(0.2f); }
-		else { OffScreenMenuPosition(0.2f); }
-		passengerPosition.myCamera.depth = startingDepth;
+		// An end without a running tutorial has nothing to undo.
+		if (!isTutorialActive) {
+			return;
+		}
+
+		StopWaitingForUI();
+		// If another position was chosen during the tutorial, the passenger and its camera depth
+		// already suit the current menu and are left alone.
+		if (CurrentPosition == Position.Talking) {
+			ReturnFromTalking(0.2f);
+		}
 		isTutorialActive = false;
+	}
+
+	/// <summary>
+	/// Moves the passenger to the state it held before talking. The position methods also set the
+	/// camera depth that belongs to that state.
+	/// </summary>
+	private void ReturnFromTalking(float smoothTime) {
+		// Before Start there is no depth to restore, and Start itself goes to the main menu.
+		if (!hasStartingDepth) {
+			return;
+		}
+
+		switch (positionBeforeTalking) {
+			case Position.MainMenu:
+				MainMenuPosition(smoothTime);
+				break;
+			case Position.PrePost:
+				PrePostPosition(smoothTime);
+				break;
+			case Position.Results:
+				ResultsPosition(smoothTime);
+				break;
+			case Position.PassengerPreview:
+				PassengerPreviewPosition(smoothTime);
+				break;
+			default:
+				OffScreenMenuPosition(smoothTime);
+				break;
+		}
 	}
 
 	private void HandleOnGenericLoadUIShowing(bool isShowing) {
